The sentence-order coverage only proves that order is enforced before any word is placed: "cat" and "blue" are tapped wrong while the sentence is still empty. Nothing checks the harder case of a word tapped ahead of its turn once the sentence has started, or that words already placed keep their spot when that happens. Words are also found through a throwaway dictionary built inside the test, which no other test can reuse. Add a way to find a page's word by its label, in the manner of the id lookup, and a case covering a word skipped mid-sentence.

The sentence-order test builds a dictionary named words from page.ListTouchablesPrefabs, keyed by each touchable's txtLabel.text. A comment above it warns that the labels must be unique or ToDictionary throws. Every later step indexes that dictionary: words[wrong] in the loop over "cat" and "blue", words[right] in the loop over "the", "cat" and "runs", and words["the"], words["cat"] and words["runs"] in the final check that the placed words run left to right.

The gap is in what that test proves about order. Its only wrong taps happen before "the" is placed. "cat" fails because it comes before the first word and "blue" fails because its orderSolution is -1. So the test shows that the first slot refuses the wrong word. It does not show that the next expected word still matters once one word is placed. If order were checked only at the start of the sentence, or if any word with an orderSolution of 1 or more were accepted once the sentence had begun, this test would still pass. That mid-sentence case is the one a real player hits most: they know how the sentence starts and jump ahead.

To cover it I need a second sheet with the same three words and a fresh page, and the words have to be found again in that test. Copying the ToDictionary line into a second test is the awkwardness. The file already solves the same problem for ids with the static helper Touchable(page, id), which scans ListTouchablesPrefabs and reads TouchableScript.Touchable.Id. A matching helper that reads TouchableScript.txtLabel.text gives both sentence tests one way to reach a word, and the call sites read the way the other tests in the file read.

I consider keeping the dictionary and adding a second one in the new test. That doubles the unique-label caveat and its comment for no gain. I also consider making Touchable take a flag to match on labels. That would change a helper whose contract, match on Touchable.Id and throw on none, the select and differences tests depend on. A separate helper keeps that contract as it is.

Touchable uses First, and its comment says First throws when nothing matches. For labels I use Single instead. Single throws when no prefab carries the label and also when two do. With the dictionary, a repeated label breaks the test at ToDictionary. With Single, it breaks at the first lookup of that label, and any other label still resolves. In both cases a test cannot silently tap the wrong copy of a word. So the strictness the old comment described is kept, and that comment goes, because there is no ToDictionary left for it to describe.

Take a concrete input. Under the present lines, the sheet with "the", "cat", "runs" and "blue" yields a four-entry dictionary, and words["cat"] returns the touchable with orderSolution 2. Under the new lines, Word(page, "cat") returns the same prefab, because exactly one touchable's label reads "cat". The assertions that follow in the existing test do not change: fail sound and iTween on the wrong taps, two fails, success sound, a y of 50 and a disabled BoxCollider on each placed word, left-to-right x order, and AssertSplash("¡BIEN HECHO!", 2). Now take a mistyped label such as "cta". Today it fails with a KeyNotFoundException from the indexer. With the helper it fails with an InvalidOperationException from Single. The test fails in both cases, only the exception type differs.

The new test loads a Translation sheet with the same rowSize, line and slot as the existing one but only the three real words: "the" at orderSolution 1, "cat" at 2 and "runs" at 3, all at initialY 200. First I assert that SuccessGoals is 3. Then I tap "the", run 0.6 seconds as the existing test does, and check that it sits on the line's y of 50. Next comes the skip: "runs" while "cat" is due. I expect the fail sound, an iTween on "runs", Fails at 1, "runs" not at y 50, and "the" still at 50. Finally "cat" and then "runs" are tapped, each should land at 50 with its collider off, and the x positions should run the, cat, runs with Fails still 1.

I choose how strongly to assert where the skipped word ends up. The existing test's comment says the failed words do not move, but it never asserts a position, and a shake could leave the word a fraction away from 200 once it settles. The property that matters is that the word was not placed, so I assert NotEqual(50f) on its y rather than an exact 200. For "the", I reuse the exact 50f the existing test already asserts for placed words.

I leave the splash out of the new test. The existing test's trailing comment ties stars to the word count: four words grant one allowed fail for three stars, and two fails are within twice that. How three words map to stars, and which title a given star count shows, is not something these lines settle. An AssertSplash here would be a guess. The new test stays on the ordering behaviour it exists to pin down.

An edge case worth naming is tapping the placed "the" a second time. The existing test asserts that its collider is disabled. Whether Player.Tap goes through colliders or calls the touchable directly probably decides what happens, and that still has to be checked before anyone relies on it. So the new test never taps a placed word again. It also keeps "blue" out, so the only fail it sees is the skip, and Fails equal to 1 is unambiguous.

Nothing outside this test class changes. The id helper and the select and differences tests stay exactly as they are. The sentence-order test keeps every assertion it has and only reaches its words through the new helper. The existing comment about "blue" being a distractor still holds and stays. The one comment that the change would make false is the remark about ToDictionary, and it leaves along with the dictionary.

@@ -12,6 +12,15 @@
     static GameObject Touchable(Page page, string id)
     {
         return page.ListTouchablesPrefabs.First(t => t.GetComponent<TouchableScript>().Touchable.Id == id);
+    }
+
+    /// <summary>
+    /// The page's touchable prefab whose label reads that text. Single throws when none or more
+    /// than one matches, so a mistyped or repeated word fails the test at once.
+    /// </summary>
+    static GameObject Word(Page page, string label)
+    {
+        return page.ListTouchablesPrefabs.Single(t => t.GetComponent<TouchableScript>().txtLabel.text == label);
     }
 
     [Fact]
@@ -60,8 +69,6 @@
         Counter(v);
         CloseInfoBox(v);
         var page = v.getListAvalaiblePages()[0];
-        // Keyed by label text, so labels must be unique or ToDictionary throws.
-        var words = page.ListTouchablesPrefabs.ToDictionary(t => t.GetComponent<TouchableScript>().txtLabel.text);
         // Only the three words with an orderSolution of 1 or more count. "blue", at -1, is a
         // distractor.
         Assert.Equal(3, page.SuccessGoals);
@@ -70,24 +77,62 @@
         // moves.
         foreach (string wrong in new[] { "cat", "blue" })
         {
-            Player.Tap(words[wrong]);
+            Player.Tap(Word(page, wrong));
             Assert.True(v.audioSourceFail.isPlaying);
-            Assert.NotNull(words[wrong].GetComponent<iTween>());
+            Assert.NotNull(Word(page, wrong).GetComponent<iTween>());
             Player.Run(0.6f);
         }
         Assert.Equal(2, page.Fails);
         foreach (string right in new[] { "the", "cat", "runs" })
         {
-            Player.Tap(words[right]);
+            Player.Tap(Word(page, right));
             Assert.True(v.audioSourceSuccess.isPlaying);
             Player.Run(0.6f);
             // A placed word lands on the line's y of 50. Its collider is turned off so it cannot
             // be tapped again.
-            Assert.Equal(50f, words[right].transform.position.y);
-            Assert.False(words[right].GetComponent<BoxCollider>().enabled);
+            Assert.Equal(50f, Word(page, right).transform.position.y);
+            Assert.False(Word(page, right).GetComponent<BoxCollider>().enabled);
         }
-        Assert.True(words["the"].transform.position.x < words["cat"].transform.position.x && words["cat"].transform.position.x < words["runs"].transform.position.x);
+        Assert.True(Word(page, "the").transform.position.x < Word(page, "cat").transform.position.x && Word(page, "cat").transform.position.x < Word(page, "runs").transform.position.x);
         AssertSplash("¡BIEN HECHO!", 2); // four words grant one fail for three stars, and two fails are within twice that
+    }
+
+    [Fact]
+    public void AWordSkippedMidSentenceFailsAndTheWordsAlreadyPlacedStay()
+    {
+        Sheet("C00001F01", "Translation", "{rowSize:1000,Pages:{1:{StaticElements:[{imageName:'line.png',initialY:50}],PositionElements:[{imageName:'slot.png',initialX:20,initialY:50}],"
+            + "TouchableElements:[{imageName:'word.png',labelText:{ES_ES:'the'},orderSolution:1,initialY:200},{imageName:'word.png',labelText:{ES_ES:'cat'},orderSolution:2,initialY:200},"
+            + "{imageName:'word.png',labelText:{ES_ES:'runs'},orderSolution:3,initialY:200}]}}}");
+        var v = Viewer<SeleccionOrdenadoScript>();
+        Counter(v);
+        CloseInfoBox(v);
+        var page = v.getListAvalaiblePages()[0];
+        Assert.Equal(3, page.SuccessGoals);
+
+        Player.Tap(Word(page, "the"));
+        Player.Run(0.6f);
+        Assert.Equal(50f, Word(page, "the").transform.position.y);
+
+        // With "the" placed, "cat" is due. "runs" skips it, so it fails and shakes instead of
+        // flying to the line, and "the" keeps its place.
+        Player.Tap(Word(page, "runs"));
+        Assert.True(v.audioSourceFail.isPlaying);
+        Assert.NotNull(Word(page, "runs").GetComponent<iTween>());
+        Player.Run(0.6f);
+        Assert.Equal(1, page.Fails);
+        Assert.NotEqual(50f, Word(page, "runs").transform.position.y);
+        Assert.Equal(50f, Word(page, "the").transform.position.y);
+
+        foreach (string right in new[] { "cat", "runs" })
+        {
+            Player.Tap(Word(page, right));
+            Assert.True(v.audioSourceSuccess.isPlaying);
+            Player.Run(0.6f);
+            Assert.Equal(50f, Word(page, right).transform.position.y);
+            Assert.False(Word(page, right).GetComponent<BoxCollider>().enabled);
+        }
+        Assert.True(Word(page, "the").transform.position.x < Word(page, "cat").transform.position.x && Word(page, "cat").transform.position.x < Word(page, "runs").transform.position.x);
+        Assert.Equal(1, page.Fails);
     }
 
     [Fact]
